BattleAreaGate ends up in the wrong state when requests overlap. A show that arrives during the brief hide at startup is lost, and a gate whose object starts inactive disappears right after its first show. Hiding a gate that is still fading in makes two fades compete over its transparency, and showing one that is fading out drops it to transparent first. The latest request should always win, with the barrier fading smoothly from its present transparency over the usual duration. Otherwise a battle area can be left without its barrier, or with one that flickers.

The gate has three things that can be in flight at once: a fade-in, a fade-out and a delayed deactivation. The present code only keeps handles for the last two, and only when they come from setGateActive. Apart from the jumps in alpha when a fade is reversed, which come from the fixed ends the fades start from, everything that goes wrong here follows from a coroutine that is running without anyone holding a handle to it.

The startup case is the most damaging. Awake starts a fade-out and a delayed deactivation, both with 0.01 seconds, and drops both return values. During that window the object is active and hideRoutine is null, so the condition in setGateActive, which asks for an inactive object or a non-null hideRoutine, is false. A show request made then does nothing at all, and a moment later the gate deactivates itself. The caller has asked for a barrier and gets none.

A gate that is inactive when the scene loads fails differently. Its Awake has not run yet, so it runs inside the gameObject.SetActive(true) call in setGateActive. The condition has passed, the sound plays, and then Awake starts its own hide. The two null checks that follow find nothing to stop, because Awake kept no handle. The fade-in starts, and about 0.01 seconds later the forgotten callback deactivates the object, which also kills the fade. The first show is wasted.

The third problem is the fade-in itself. animateFadeIn is started without a handle, so a hide cannot stop it. Say the gate has been fading in for one second, which puts t at 0.5, and a hide arrives. animateFadeOut starts from 1 regardless of what is on screen. A tenth of a second later one loop writes 0.55 and the other 0.95 in the same frame, and whichever runs last is what the player sees. That is probably the newer one, so the barrier jumps from half transparent to nearly solid before it fades away.

The opposite reversal jumps too. If a solid gate has been hiding for 1.5 seconds, its alpha is about 0.25. A show stops the fade-out properly, but animateFadeIn starts with t at 0, so the first frame at 60 fps writes about 0.008 and the barrier blinks out before it comes back. If the sequence is show, hide, show within two seconds, the first fade-in may still be running beside the second, and the two write different alphas until the older one ends.

I considered the smallest repair, which is to add a third handle for the fade-in and to store the two from Awake. That would stop the competing loops, but both fades would still start from fixed ends and the jumps would remain. It would also leave three handles to be cleared in the right combinations, and that bookkeeping is what goes wrong now. Since only one fade should ever run, one handle describes the situation better than two.

So I want one fade coroutine that takes a target alpha and starts from the alpha last written. currentAlpha holds that value, setAlpha is the only place that writes it and the materials, and startFade stops the previous fade before it begins another. Two loops can then no longer write in the same frame, whatever order the requests come in. The renderers' own colour could be read back instead, but there are several renderers, and a single field states plainly what the gate's alpha is.

With this, the hide at 0.5 starts its interpolation at 0.5. A tenth of a second later the alpha is 0.475, and after one second it is 0.25. The show during a hide starts from 0.25 and reaches 0.625 after one second, where the present loop would be at 0.5 after having blinked. A fade from one end to the other gives the same linear ramp as today.

There is a choice about duration when a fade starts halfway. Keeping the rate constant would let a half-visible gate vanish in one second. I prefer to keep fadeDur as the length of every fade. The deactivation today comes fadeDur after the hide request, whatever the alpha was, and other code may be timed around that. Stretching the remaining distance over the full duration is just as smooth and leaves that moment alone.

For the startup, the hide from Awake goes through the same startHide that a normal hide uses, so hideRoutine is set for as long as the deactivation is pending. That one fact repairs both cases. An early show now passes the condition and stops the pending callback. A first show of an inactive gate finds the handle that Awake has just set, because the check comes after SetActive(true). The order of those two steps therefore matters, and I state the reason in the comment there.

It is tempting to drop the 0.01 second delay and deactivate inside Awake. I do not want to, because GameStageScene collects its gates with GetComponentsInChildren without asking for inactive objects, and a gate that deactivates immediately could be missed by that search. The delay stays. The fade within it has no such purpose, though, and it is also imprecise: with a frame time of 4 ms its first step writes 0.6, so a show that cancelled it there would start from a visible gate. Setting the alpha to 0 directly makes the first activation fade in from zero at any frame rate.

The end of a hide needs some care as well. The fade adds up Time.deltaTime while the deactivation has its own delay, so the callback may arrive one step before the fade is done. Today that leftover does not matter because the next fade-in starts from 0 anyway. Once fades start from currentAlpha it would matter, so the callback stops the fade and writes 0 before it deactivates the object. The next show then starts from a known value.

The limits change slightly for the better. The present loops can write an alpha a little above 1 or below 0 in their last step, and Mathf.Lerp clamps its third argument, so the new fade ends on its target. The comments that describe the overshoot and the pair of hide handles stop being true and have to change too. The signature of setGateActive and the repeat behaviour of a show stay as they are: a gate that is already shown or fading in has no pending hide, so another show does not restart it.

A play mode test should pin down the orderings and not only the end states. It should show a gate in the frame in which it is created, and show one that began inactive, and expect both to be active and at alpha 1 a little over fadeDur later. It should hide a gate halfway through its fade-in and check that the alpha never rises again before the object goes inactive, then show one halfway through a hide and check that the alpha never falls. Finally, a full hide followed by a show should begin near zero, which covers the reset in the callback.

@@ -2,8 +2,10 @@
  * Shows and hides a barrier. Awake collects the renderers of the object and five named children,
  * stops the particles and hides the object almost at once. setGateActive fades the barrier in or
  * out over fadeDur by setting each renderer's material alpha, starts or stops particles and sound
- * with it, and deactivates the object once a fade-out ends. The two coroutine handles mark a hide
- * in progress, so a call to show can cancel it.
+ * with it, and deactivates the object once a fade-out ends. Only one fade runs at a time and it
+ * starts from the current alpha, so a request can reverse the one before it at any moment.
+ * hideRoutine marks a hide in progress, the one from Awake included, so a call to show can cancel
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,21 @@
 	GameObject activeSoundObj;
 
 	/// <summary>
-	/// Set together with hideRoutine by a hide and cleared together when the hide completes or is
-	/// cancelled.
-	/// </summary>
-	Coroutine fadeOutRoutine;
-
+	/// The latest fade, in either direction. It is stopped before another one starts, so two fades
+	/// never write the alpha in the same frame.
+	/// </summary>
+	Coroutine fadeRoutine;
+
+	/// <summary>
+	/// The pending deactivation. Set by every hide, including the short one from Awake, and cleared
+	/// when the hide completes or is cancelled.
+	/// </summary>
 	Coroutine hideRoutine;
+
+	/// <summary>
+	/// Alpha last written to the renderers; the next fade starts from it.
+	/// </summary>
+	float currentAlpha;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,15 +68,11 @@
 
 		}
 			
-		// A 0.01 s fade-out and deactivation leave the gate hidden and transparent, so the first
-		// activation fades in from zero alpha.
-		StartCoroutine(animateFadeOut(0.01f));
-
-		StartCoroutine(Extensions.DelayWithDurationAndCallback(0.01f, ()=> {
-
-			gameObject.SetActive(false);
-
-		}));
+		// The gate is transparent at once, so the first activation fades in from zero alpha. The
+		// deactivation follows 0.01 s later as an ordinary hide, which a call to show can cancel.
+		setAlpha(0f);
+
+		startHide(0.01f);
 
 	}
 
@@ -96,28 +103,23 @@
 
 		if(active) {
 			
-			// Activation only runs when the gate is hidden or being hidden, so repeated calls do not
-			// restart the fade.
+			// Activation only runs when the gate is hidden or being hidden, also by Awake, so
+			// repeated calls do not restart the fade.
 			if(!gameObject.activeInHierarchy || hideRoutine != null) {
 
 				AudioController.Play("GateBarrier1", transform.position, null);
 
 				gameObject.SetActive(true);
 
-				// During a hide the object is still active, so the pending fade-out and
-				// deactivation must be stopped, or they would hide the gate again after it fades
-				// in.
-				if(fadeOutRoutine != null) {
-					StopCoroutine(fadeOutRoutine);
-					fadeOutRoutine = null;
-				}
-
+				// A hide may be pending here: one that was in progress, or the one Awake starts
+				// when the call above activates the object for the first time. Its deactivation
+				// must be stopped after that call, or it would hide the gate again.
 				if(hideRoutine != null) {
 					StopCoroutine(hideRoutine);
 					hideRoutine = null;
 				}
 
-				StartCoroutine(animateFadeIn(fadeDur));
+				startFade(1f, fadeDur);
 
 				foreach(ParticleSystem pSys in particleSystems) {
 
@@ -140,15 +142,9 @@
 
 				}
 
-				fadeOutRoutine = StartCoroutine(animateFadeOut(fadeDur));
-
-				hideRoutine = StartCoroutine(Extensions.DelayWithDurationAndCallback(fadeDur, ()=>{
-					
-				hideRoutine = null;
-				fadeOutRoutine = null;
-				gameObject.SetActive(false);
-
-				}));
+				startFade(0f, fadeDur);
+
+				startHide(fadeDur);
 
 			}
 
@@ -156,6 +152,25 @@
 
 	}
 		
+	/// <summary>
+	/// Deactivates the gate after delay, unless hideRoutine is stopped before that.
+	/// </summary>
+	void startHide(float delay) {
+
+		hideRoutine = StartCoroutine(Extensions.DelayWithDurationAndCallback(delay, ()=> {
+
+			hideRoutine = null;
+
+			// The fade may be a step short of its end, and the next one must start from zero alpha.
+			stopFade();
+			setAlpha(0f);
+
+			gameObject.SetActive(false);
+
+		}));
+
+	}
+
 	public bool isGateForBattleAreaNumber(int areaNum) {
 
 		foreach(int areaNumForGate in gateForBattleAreas) {
@@ -171,46 +186,56 @@
 
 	}
 
-	IEnumerator animateFadeIn(float dur) {
-
+	/// <summary>
+	/// Fades from the current alpha to targetAlpha, replacing a fade that is still running.
+	/// </summary>
+	void startFade(float targetAlpha, float dur) {
+
+		stopFade();
+
+		fadeRoutine = StartCoroutine(animateFade(targetAlpha, dur));
+
+	}
+
+	void stopFade() {
+
+		if(fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
+	}
+
+	void setAlpha(float alpha) {
+
+		currentAlpha = alpha;
+
+		foreach(Renderer rend in renderers) {
+
+			// Reading material gives each renderer its own material instance; only the alpha
+			// channel changes.
+			rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, alpha);
+
+		}
+
+	}
+
+	IEnumerator animateFade(float targetAlpha, float dur) {
+
+		float startAlpha = currentAlpha;
 		float t = 0;
 
 		// With dur 2 at 60 fps, t grows by about 0.008 per frame, so the fade takes about 120
-		// frames; the last alpha written can be slightly above 1.
-		while(t <= 1f) {
+		// frames, also when it starts part of the way; Lerp clamps t, so it ends on targetAlpha.
+		while(t < 1f) {
 			t += Time.deltaTime/dur;
 
 			//	animate
 
-			foreach(Renderer rend in renderers) {
-
-				// Reading material gives each renderer its own material instance; only the alpha
-				// channel changes.
-				rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, t);
-
-			}
+			setAlpha(Mathf.Lerp(startAlpha, targetAlpha, t));
 
 			yield return null;
 		}
 	}
 
-	IEnumerator animateFadeOut(float dur) {
-		float t = 1f;
-
-		while(t > 0) {
-			// Counterpart of the fade-in: the last alpha written can be slightly below 0.
-			t -= Time.deltaTime/dur;
-
-			//	animate
-
-			foreach(Renderer rend in renderers) {
-
-				rend.material.color = new Color(rend.material.color.r, rend.material.color.g, rend.material.color.b, t);
-
-			}
-
-			yield return null;
-		}
-	}
-
 }
